Channel setup in MSFConnection does not cope with a local service answer that is late, repeated or fails halfway. If an answer arrives after the 10-second wait, a further attempt can still run, and its answer replaces the working channel with one that has no event subscriptions. If connecting throws after the queued events were subscribed, those events are forgotten and the next attempt never subscribes them. Listeners then stay registered but silent. Each connection should settle on one channel, and every event still registered must be subscribed on it, however many attempts setup takes.

The setup path assumes that each request for the local service gets exactly one answer, in time, and that connecting then works. The background loop waits 2 seconds, calls Initialize, and repeats while isInitialized is false. Initialize asks for the service and blocks for at most 10 000 ms. Its callback stores the service, calls Connect, subscribes whatever is still queued and sets isInitialized. Nothing in that callback asks whether another callback has already done the job.

The first hole is the late answer. The loop tests isInitialized before the 2-second delay and not after it, so an answer that lands during the delay does not stop the next call to Initialize. That call requests the service again, and its callback calls Connect again. Connect assigns msfChannel unconditionally from CreateChannel, so the working channel is replaced.

Replacing the channel would be tolerable if the subscriptions moved with it, but they do not. Connect subscribes the names in delayedRegisterEventList and then removes them from the list. By the time a second callback runs, the list is normally empty, so the second channel gets no message listeners at all, while the first one is dropped with its listeners still attached.

Take one event, "play", queued before setup. The first attempt starts at about 2 seconds and stops waiting at about 12. The answer comes at 13, subscribes "play" on the first channel and sets isInitialized. The delay ends at 14 and Initialize runs once more. With the present lines, the second answer leaves msfChannel pointing at a channel with zero subscriptions, and a later removal of "play" acts on that channel and not on the one that holds the subscription. With the new lines the loop checks again at 14 and makes no second request.

The second hole is a failure in the middle. Suppose "play" and "stop" are queued and msfChannel.Connect() throws. Connect has already emptied the queue at that point, isInitialized stays false, and the exception leaves the callback before the event is signalled. The loop tries again, as it should, but the next channel is created against an empty queue. It connects, isInitialized becomes true, and neither name is subscribed. With the new lines both names return to the queue, and the next attempt subscribes both.

Checking the flag again after the delay is necessary but not enough. Two requests can both be outstanding if the first answer is later still, and their callbacks may then overlap. So the decision has to be made where the answer is used. I move that work into SetUpChannel, which claims the attempt under the delayedRegisterEventList lock through isConnecting. Any answer that finds isInitialized or isConnecting true is logged and ignored.

I considered holding the lock for the whole of setup, which would need no extra flag. But the lock is also taken by the code that adds and removes listeners, and I do not know how long the library's Connect can take or whether it calls back from another thread. Today msfChannel.Connect() runs outside the lock, and I want to keep it there. The flag costs one field and keeps the locked sections short.

For the failed attempt, the simplest idea is to leave the names in the queue until setup succeeds. That breaks removal: a name that is both queued and already subscribed would only be taken off the queue, leaving a live subscription with nobody behind it. It would also be subscribed a second time by the loop that runs after Connect. I therefore keep a separate list, attemptSubscribedEventList, for names subscribed on a channel that is not yet proven. Success clears it; failure moves its contents back to the queue.

Removal has to know about that list. If the last listener for "play" goes away while the channel is still connecting, the name is no longer queued, so the code already calls RemoveOnMessageListeners on the channel. Without also taking "play" out of the new list, a failure just afterwards would put back a name nobody wants. One Remove call in that branch, under the lock it already holds, closes the gap.

On failure the channel is let go: msfChannel goes back to null in the same locked section that restores the names, so nobody sees an empty queue together with a dead channel. Its message listeners are removed afterwards, outside the lock. I do not attempt a disconnect. When connecting itself threw there is probably nothing to disconnect, though a failure in the later subscription loop could leave an idle connection without listeners. I accept that.

The wait object needs care too. At present a late callback relies on block having been set to null, yet the event is disposed one statement before that, so a callback in between calls Set on a disposed event. A TaskCompletionSource fits better: TrySetResult can be called at any moment, any number of times, and nothing has to be disposed. The limit remains 10 000 ms. Because SetUpChannel catches a failed attempt, the callback normally reaches the signal, and a failed attempt need not sit out the full timeout.

A null service with a null error is covered by the same path. The present code throws a NullReferenceException out of the callback when Connect uses connectedService. Now that exception is caught and logged, and the loop tries again. The one new risk is a Connect that never returns: isConnecting would stay true and later answers would be ignored. I prefer that to two channels competing, and the library call is probably asynchronous anyway.

For callers little changes. MobileConnectionManager builds the control with its parameterless constructor, and that is untouched. No signature or return value moves in the places I touch. The visible differences are that registered events keep arriving after a slow or broken start, and that a setup exception is logged here and no longer escapes into the library's callback. The comment about who sets isInitialized must now name SetUpChannel.

Tests would need a substitute for the SmartView service, which probably takes some work. With one, I would pin down four cases: two successful answers create one channel; a Connect that throws once with "play" and "stop" queued ends with both subscribed on the second channel; a name removed during the failing attempt is not subscribed later; and a callback arriving after the timeout raises nothing. A further check is that a name added between Connect and the final locked section is subscribed exactly once.

@@ -77,7 +77,8 @@
         /// <summary>
         /// One channel's subscription state. dicRegisteredEvent maps an event name to weakly held
         /// listeners, and delayedRegisterEventList holds event names that still need a channel
-        /// subscription because the channel did not exist yet. isInitialized is volatile because
+        /// subscription because the channel did not exist yet or because the attempt to set it up
+        /// failed. isInitialized is volatile because
         /// the retry task writes it and other threads read it.
         /// </summary>
         internal class MSFConnection : MobileConnectionBase
@@ -90,6 +91,15 @@
             Dictionary<string, List<WeakReference<IMobileConnectionListner>>> dicRegisteredEvent = new Dictionary<string, List<WeakReference<IMobileConnectionListner>>>();
             List<String> delayedRegisterEventList = new List<String>();
 
+            // Event names subscribed on a channel whose setup has not finished yet. They return to
+            // delayedRegisterEventList when that attempt fails. Guarded by the
+            // delayedRegisterEventList lock.
+            List<String> attemptSubscribedEventList = new List<String>();
+
+            // True while one service callback sets up the channel. Guarded by the
+            // delayedRegisterEventList lock.
+            bool isConnecting = false;
+
             volatile bool isInitialized = false;
 
             public MSFConnection(string channelName)
@@ -109,7 +119,12 @@
                     while (!isInitialized)
                     {
                         await Task.Delay(2000).ConfigureAwait(false);
-                        Initialize();
+
+                        // A callback that missed its wait may have finished during the delay.
+                        if (!isInitialized)
+                        {
+                            Initialize();
+                        }
                     }
 
                     FSLogger.ErrorC("end init task");
@@ -160,7 +175,7 @@
             {
                 FSLogger.ErrorC("Initialize");
 
-                var block = new global::System.Threading.ManualResetEvent(false);
+                var answered = new TaskCompletionSource<bool>();
 
                 try
                 {
@@ -169,36 +184,17 @@
                             if (er == null)
                             {
                                 FSLogger.ErrorC(" T.V local Service Invoked");
-                                connectedService = services;
-
-                                // Connect subscribes and removes the queued events it sees. The
-                                // loop below then picks up any that AddListener queued after that
-                                // point.
-                                Connect();
-
+                                SetUpChannel(services);
                                 FSLogger.ErrorC("T.V local Service Invoked DONE");
-
-                                // This is set only after Connect returns, under the delayed list
-                                // lock. Events delayed after Connect drained the list are
-                                // subscribed here.
-                                lock (delayedRegisterEventList)
-                                {
-                                    foreach (string event_name in delayedRegisterEventList)
-                                    {
-                                        msfChannel.AddOnMessageListener(event_name, MSFMessageListener);
-                                    }
-                                    delayedRegisterEventList.Clear();
-                                    isInitialized = true;
-                                }
                             }
                             else
                             {
                                 FSLogger.ErrorC(" msf init error %d1 %s1 %s2", er.Code, er.Name, er.Message);
                             }
 
-                            // The null-conditional skips Set when the callback arrives after the
-                            // wait below has ended and the reference has been cleared.
-                            block?.Set();
+                            // TrySetResult is harmless when the callback arrives after the wait
+                            // below has ended.
+                            answered.TrySetResult(true);
                         }
                     );
                 }
@@ -208,19 +204,71 @@
 
                     // Releases the wait at once when GetLocal throws, so this attempt ends without
                     // the 10-second timeout.
-                    block.Set();
+                    answered.TrySetResult(true);
                 }
 
                 FSLogger.ErrorC("WAIT...");
 
 
-                // Waits at most 10 000 ms. On timeout the event is disposed and the field cleared
-                // while a late callback may still run.
-                block.WaitOne(10000);
-                block.Dispose();
-                block = null;
+                // Waits at most 10 000 ms. A late callback may still run after that.
+                answered.Task.Wait(10000);
 
                 FSLogger.ErrorC("end");
+            }
+
+            /// <summary>
+            /// Sets up the channel from the first service that arrives and ignores any other while
+            /// that attempt runs or after it has succeeded. When the attempt fails, the events it
+            /// had subscribed are queued again and the channel is dropped, so that the next attempt
+            /// starts with every registered event.
+            /// </summary>
+            private void SetUpChannel(SmartView.Service service)
+            {
+                lock (delayedRegisterEventList)
+                {
+                    if (isInitialized || isConnecting)
+                    {
+                        FSLogger.ErrorC("channel setup is done or in progress, service ignored");
+                        return;
+                    }
+                    isConnecting = true;
+                }
+
+                try
+                {
+                    connectedService = service;
+                    Connect();
+
+                    // Events that AddListener queued after Connect drained the list are subscribed
+                    // here, under the same lock that publishes isInitialized.
+                    lock (delayedRegisterEventList)
+                    {
+                        foreach (string event_name in delayedRegisterEventList)
+                        {
+                            msfChannel.AddOnMessageListener(event_name, MSFMessageListener);
+                        }
+                        delayedRegisterEventList.Clear();
+                        attemptSubscribedEventList.Clear();
+                        isInitialized = true;
+                        isConnecting = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    FSLogger.Exception(ex);
+
+                    SmartView.Channel failedChannel;
+                    lock (delayedRegisterEventList)
+                    {
+                        delayedRegisterEventList.AddRange(attemptSubscribedEventList);
+                        attemptSubscribedEventList.Clear();
+                        failedChannel = msfChannel;
+                        msfChannel = null;
+                        isConnecting = false;
+                    }
+
+                    failedChannel?.RemoveOnMessageListeners();
+                }
             }
 
             /// <summary>
@@ -239,25 +287,15 @@
                 {
                     lock (delayedRegisterEventList)
                     {
-                        // for safe lock
-                        var removeItem = new List<string>();
-
-                        if (delayedRegisterEventList.Count > 0)
-                        {
-                            foreach (string event_name in delayedRegisterEventList)
-                            {
-                                FSLogger.ErrorC("AddOnMessageListener: %s1", event_name);
-                                msfChannel.AddOnMessageListener(event_name, MSFMessageListener);
-                                removeItem.Add(event_name);
-                            }
-                        }
-
-                        foreach (var delItem in removeItem)
-                        {
-                            delayedRegisterEventList.Remove(delItem);
-                        }
-
-
+                        foreach (string event_name in delayedRegisterEventList)
+                        {
+                            FSLogger.ErrorC("AddOnMessageListener: %s1", event_name);
+                            msfChannel.AddOnMessageListener(event_name, MSFMessageListener);
+                        }
+
+                        // Remembered until setup succeeds, so a failure can queue them again.
+                        attemptSubscribedEventList.AddRange(delayedRegisterEventList);
+                        delayedRegisterEventList.Clear();
                     }
 
                     msfChannel.Connect();
@@ -314,7 +352,7 @@
                                 FSLogger.ErrorC("Channel is not initialized.");
 
                                 // isInitialized is checked again under the queue lock, because
-                                // Initialize sets it under that same lock after draining the
+                                // SetUpChannel sets it under that same lock after draining the
                                 // queue. Without this check, a name queued just after the drain
                                 // would never be subscribed.
                                 lock (delayedRegisterEventList)
@@ -375,6 +413,9 @@
                                 {
                                     if (!delayedRegisterEventList.Contains(eventName))
                                     {
+                                        // Keeps a failing setup attempt from queueing the event
+                                        // again.
+                                        attemptSubscribedEventList.Remove(eventName);
                                         FSLogger.DebugC("RemoveOnMessageListeners: %s1", eventName);
                                         msfChannel.RemoveOnMessageListeners(eventName);
                                     }
